A row in the floorplan list is fixed to the version it was created with. When a floorplan is saved again, renamed or reloaded, its row cannot take on the new version, so the list has to replace it with a new object, and selection or focus tied to the old one can be lost. A row should be able to take over a later version of its own floorplan, with name, texts and open availability following on screen. Its id must never change, and anything that is not recognisably the same floorplan must be refused, leaving the row untouched. Existing use stays as it is.

Today the row view model is a snapshot. The constructor assigns `Row` once, the property has only a getter, and everything the list shows hangs off it: `Id` is `Row.Id`, `Name` is `Row.Name` or the id when that is empty, and `IsUnreadable` asks whether `Row.Problem` is set. None of these can move after construction, so a newer version of the same floorplan can only appear as a different view model.

The owner works exactly that way: after a save it wraps the saved floorplan in a new `FloorplanRowViewModel` and inserts it at the top of `Rows`. That suits a floorplan that is new to the list, but for one already there it means giving up the object that bindings, selection and focus are attached to. The cause sits in the row itself, because it offers no way to accept new content. So I start here, and moving the owner over to it can follow separately.

The smallest option would be a public setter on `Row`. I don't want that: a bare setter lets any code swap in a different floorplan, and the dependent properties would still say nothing to their bindings. I make the setter private instead and add one internal method, `UpdateFrom`, which checks the identity, swaps the version and raises the notifications. The two command objects stay the same instances, so buttons bound to them need no rebinding.

Identity matters more than it first appears. The owner awaits a delete request made with `row.Id` and uses `row.Id` again when it logs a failure. If the id could shift during that wait, the log would name the wrong floorplan. So `UpdateFrom` accepts only a version whose id equals the current one, and the comment on `Id` now records that promise. The comparison is the plain string operator, which is ordinal, and that is right for an identifier.

A missing id needs its own rule. Two entries that both lack one would compare equal, yet nothing says they are the same floorplan. The method therefore returns false whenever the incoming id is null or empty. I return a bool and do not throw, because a mismatch is an ordinary answer for a caller matching a reloaded list against its rows: it can go on to the next row or create a new one. On false nothing is assigned and nothing is raised.

For the notifications I considered raising every property unconditionally, which is shorter. But a reload probably hands most rows a version that reads the same as before, and each binding would then be re-read for no gain. So I take the old values of `Name`, `CanOpen`, `IsUnreadable`, `MetaText` and `ProblemText` first, swap, and raise only those that differ. `Row` is raised on every accepted call, since it normally holds a new object. All of it happens after the assignment, so a handler reading a second property never gets a mix of old and new.

Take a row with id "fp-7" and name "North hall". Under the present code, a version renamed to "North hall 2" has no way in, and `Name` answers "North hall" for as long as the row lives. With the new method, passing that version returns true, `Name` answers "North hall 2", and both `Row` and `Name` are raised. If the later version has an empty name instead, the existing fallback makes `Name` read "fp-7", and that is raised as well. Passing a version with id "fp-8" returns false, and the row still reads "North hall".

The commands need separate thought. Open's condition is `CanOpen`, which depends on the row's document, so an update can turn it on or off. `RelayCommand` does not re-query by itself, so the method calls `OpenCommand.NotifyCanExecuteChanged()` when the answer flips. Delete goes through the owner, whose rule uses its own sign-in, scope and deleting state plus the row's id, and an update changes none of those. I leave Delete to the existing `NotifyCanExecuteChanged`, and I reword the comments at the constructor and at that method to say who re-queries what.

Language changes stay apart from this. `MetaText` and `ProblemText` are computed on each read, so the old and new values compared in `UpdateFrom` both use the language current at that moment. A text that is stale only because the language changed earlier would compare equal and not be raised, and `RefreshText` remains the way to handle that; its comment now says so. One thing still has to be checked when the owner adopts the method: its delete confirmation message uses the pending row's `Name`, so a rename arriving while that question is open probably needs a notification from the owner too.

A test should pin down the accepted rename with exactly `Row` and `Name` raised, and a version that reads the same raising only `Row`. It should cover a version that loses its document, where `CanOpen` turns false and the open command signals a re-query. It should also check that a foreign id and an empty id, even against a row whose own id is empty, both return false without any notification. Finally, a handler that reads every property during the first notification should see only the new version.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// One floorplan in the catalogue list, with the open and delete commands for it.
+/// A later version of the same floorplan can go into the existing row through
+/// <see cref="UpdateFrom"/>, so that selection and focus need not move to a new object.
 /// </summary>
 public sealed class FloorplanRowViewModel : ObservableObject
 {
@@ -18,13 +20,17 @@
         Row = row;
         _owner = owner;
         OpenCommand = new RelayCommand(() => _owner.OpenRow(this), () => CanOpen);
-        // Delete asks the owner on each query, unlike Open, whose answer depends only on this row.
+        // Open depends only on this row's document, so UpdateFrom re-queries it when that matters.
+        // Delete asks the owner on each query; the owner calls NotifyCanExecuteChanged when its
+        // rules change.
         DeleteCommand = new RelayCommand(() => _owner.RequestDelete(this), () => _owner.CanDelete(this));
     }
 
-    /// <summary>The row as the service sent it.</summary>
-    public StoreLayoutRow Row { get; }
+    /// <summary>The latest version this row was given, at first the one it was created with.</summary>
+    public StoreLayoutRow Row { get; private set; }
 
+    /// <summary>The floorplan's id. It never changes during the row's life, so a request that is
+    /// still running can rely on it.</summary>
     public string Id => Row.Id;
 
     /// <summary>The floorplan's name, falling back to its id when it has none.</summary>
@@ -37,6 +43,40 @@
 
     public IRelayCommand OpenCommand { get; }
     public IRelayCommand DeleteCommand { get; }
+
+    /// <summary>
+    /// Takes over a later version of the same floorplan, such as the result of a save or an entry
+    /// of a reloaded list. Apart from Row, only properties whose value differs are notified, so a
+    /// version that reads the same leaves their bindings alone.
+    /// </summary>
+    /// <returns>False, with nothing changed, when <paramref name="latest"/> is another floorplan
+    /// or has no id to tell by.</returns>
+    internal bool UpdateFrom(StoreLayoutRow latest)
+    {
+        // Two rows can both lack an id without being the same floorplan.
+        if (string.IsNullOrEmpty(latest.Id) || latest.Id != Id) return false;
+
+        var oldName = Name;
+        var oldCanOpen = CanOpen;
+        var oldIsUnreadable = IsUnreadable;
+        var oldMetaText = MetaText;
+        var oldProblemText = ProblemText;
+
+        // All notifications come after this, so a handler never sees a mix of two versions.
+        Row = latest;
+
+        OnPropertyChanged(nameof(Row));
+        if (Name != oldName) OnPropertyChanged(nameof(Name));
+        if (IsUnreadable != oldIsUnreadable) OnPropertyChanged(nameof(IsUnreadable));
+        if (MetaText != oldMetaText) OnPropertyChanged(nameof(MetaText));
+        if (ProblemText != oldProblemText) OnPropertyChanged(nameof(ProblemText));
+        if (CanOpen != oldCanOpen)
+        {
+            OnPropertyChanged(nameof(CanOpen));
+            OpenCommand.NotifyCanExecuteChanged();
+        }
+        return true;
+    }
 
     /// <summary>The "last saved" line - when it was last saved, and by whom if known.
     /// Empty for a row the service could not read.</summary>
@@ -72,7 +112,8 @@
 
     /// <summary>
     /// RelayCommand does not re-query its conditions by itself; call this whenever the owner's
-    /// delete rules change.
+    /// delete rules change. It is not needed after <see cref="UpdateFrom"/>, which re-queries
+    /// Open itself and cannot affect Delete, as the id stays the same.
     /// </summary>
     internal void NotifyCanExecuteChanged()
     {
@@ -82,7 +123,8 @@
 
     /// <summary>
     /// MetaText and ProblemText are computed on every read from Localizer.Instance and the current
-    /// culture, so bindings only show new wording after these notifications.
+    /// culture, so after a language change bindings only show new wording after these notifications.
+    /// <see cref="UpdateFrom"/> raises its own when a new version changes the texts.
     /// </summary>
     internal void RefreshText()
     {
